The numeric keypad in ChangeQuantity asks for "Quantity" even when the operator is entering a service supplement's percentage or the number of passages of a subsidy or customer. The prompt should say which number is expected for those items, so that operators don't type the wrong kind of value.

ChangeQuantity builds its KeypadParameters with Trl.T("Quantity") before it looks at the item type. Its comment says that only non-counted articles get anything more specific. That prompt suits a counted article, but it misleads for items whose number is not a count of pieces. The value of a TransServiceSupplement is a percentage. For a TransSubsidy, or a TransCustomer through its subsidy, it is a number of passages. An operator who reads "Quantity" on a supplement could reasonably type 1, meaning one supplement, and would be setting one percent.

I choose the prompt from the item type in a small private helper, GetKeypadPrompt, and pass its result to the KeypadParameters constructor. The alternative is to add more branches to the type checks that follow and overwrite args.Message there. That chain handles article settings, and a plain choice of text is easier to read apart from it. The helper is static because it needs only the item. Each text stays a literal argument to Trl.T, like the existing one, so any tool that collects translatable strings should still find them.

With a TransServiceSupplement, the present constructor call receives the translation of "Quantity", and the new one receives that of "Service percentage". With a TransSubsidy or a TransCustomer, the text changes from "Quantity" to "Number of passages". Every other type reaches the last return and keeps "Quantity". A non-counted article also starts from that text and then replaces it with its own unit message, as the updated comment says. Only the wording changes, not how the typed number is read or applied.

The two new texts probably need entries in the translation data. I expect Trl.T to fall back to the source text until they exist, but that still has to be checked. A test should capture the KeypadParameters given to the keypad and pin the message for a supplement, a subsidy and a customer, plus one counted article that must still show "Quantity".

@@ -203,9 +203,9 @@
             TransItem transItem,
             QuantityResult quantityResult)
         {
-            // Only non-counted articles get extra keypad settings; all other items use this plain
-            // "Quantity" prompt.
-            var args = new KeypadParameters(Trl.T("Quantity"));
+            // The prompt depends on what the number means for the item; non-counted articles
+            // replace it below with their unit message and get extra keypad settings.
+            var args = new KeypadParameters(GetKeypadPrompt(transItem));
             if (transItem is TransArticle transArticle)
             {
                 if (!transArticle.GetIsCountedArticle(bl))
@@ -321,5 +321,21 @@
         {
             return _baseManager.IncrementDecrementQuantity(bl, transaction, item, isIncrement);
         }
+
+        /// <summary>
+        /// Names the number that GetQuantity shows for the item: a percentage for a service
+        /// supplement, the passages for a subsidy or customer, a plain quantity otherwise.
+        /// </summary>
+        private static string GetKeypadPrompt(TransItem transItem)
+        {
+            if (transItem is TransServiceSupplement)
+            {
+                return Trl.T("Service percentage");
+            }
+
+            return transItem is TransSubsidy || transItem is TransCustomer
+                ? Trl.T("Number of passages")
+                : Trl.T("Quantity");
+        }
     }
 }
